The Manual Originator tests check Select All and Confirm with a single finished row, a cancelled one, next to one open session. A signed (DONE) row and a timed-out row are never selected, confirmed or logged, so a form that skipped green rows or rows whose text ends in " (Timed Out)" would pass every job. I want a job that leaves one row of each finished kind beside an open session and checks the whole path. Select All must check exactly the three finished rows. Confirm must remove all three and leave the open one. The activity log's last Confirm entry must name all three.

Confirm, the M5 job, is the only job that exercises the Select All checkbox and the Confirm button. It pushes one session and answers CANCEL on the pipe, kills the TD so the next push is not refused as busy, and pushes a second session that it leaves open. It then checks that Select All checks only the cancelled row, that Confirm leaves only the open row, and that the last log entry is a Confirm whose first child reads "pDoc Annotator Duo Sample Document (Cancelled)". The fact's name promises that finished rows, plural, are removed and logged, but only one kind of finished row ever reaches the button.

The file's own colour comment lists the finished states: Green after DONE, and Red after a cancel, a terminate or a timeout. M3 proves a DONE row turns green and is renamed to the "Ann-D…T…" form. M4 proves a timed-out row turns red and gets the " (Timed Out)" suffix. Neither job then selects or confirms those rows. If the form decided "finished" by the red colour, or by one of the suffixes, and missed the others, M5 would still pass. A renamed DONE row is the likeliest to slip past, because its text no longer contains the sample name at all.

I could widen Confirm itself. But M5 is a tidy minimal case whose log check relies on a single removed row being the first child, and turning it into a three-row case would blur what it pins down. I would rather keep M5 as it is and add a sixth job, run in its own process like the others. The per-process rule matters here because Messages is static and never cleared. The new job becomes M6, with a fact that passes the method's full name as a string, like the other five. The header comment ("five jobs") and the class summary ("Jobs M1-M5") both become false, so both change.

The new job first pushes and signs DONE with pencil annotation 1, the same inputs M3 uses, and checks the row is green. M3 waits up to 30 seconds for a new PDF in the printed folder after a DONE, because printing happens outside the form. If the new job skipped that wait, a print job could finish after Job's finally block has already restored the Printed folder, and a stray file would be left behind. So the job counts the PDFs before the first push and waits for one more before it carries on.

Next it pushes again and answers CANCEL, checks red, and kills the TD, exactly as Confirm does. Two jobs now need "kill every TD" and "today's activity log path". Copying the inline foreach and the date-formatted path a second time is the kind of duplication that drifts. So I move both into small helpers, EndTD and ActivityLog, and have Confirm call them. Confirm's behaviour is unchanged: the same processes are killed and the same path is loaded. The comment about the date format moves with the path. I also call EndTD after the DONE session, because nothing in this file shows whether the TD exits on its own after DONE. Killing an empty set of processes does nothing, so the call is safe either way.

For the timed-out row I reuse M4's approach. The job sets the private _signingTimeout to 4000u before the push, pushes with no status, waits for the row to turn red, and checks the text is the sample name plus " (Timed Out)". Then it waits for the TD to end. M4 already asserts that a timeout ends the TD, and the next push depends on that.

The fourth push is the open session. Because _signingTimeout is picked up per push, the field still holds 4000 at this point, and this session would itself time out after four seconds, in the middle of the Select All check. So before that push I set it to 600000u, which the job can never reach. This is the one ordering trap in the job. Without the reset the test would race against its own timer.

With four rows in place, I first pin the list order: the open row, then the timed-out, the cancelled and the done row. PushAndSign already assumes each new session lands at index 0, so this is expected and makes later failures easier to read. Select All is then driven through Support.Call on the protected OnClick, the same way Confirm does it. The check compares the sequence of checked rows with the three finished rows in list order. It is stricter than M5's boolean: a missing finished row or a wrongly checked open row each fail it.

After the Confirm click and a Support.Pump, the list must hold only the open row. Then the log. I take the last child of the document element and require Type to be "Confirm", as M5 does. For its children I do not pin an order, because nothing in this file says in what order the form writes several removed rows. Nor do I require that the entry holds nothing but row names. Instead I collect the inner texts of all its child nodes and assert that each of the three row texts is among them. The row texts are read from the ListViewItem objects after removal. An item removed from a ListView keeps its Text, so the DONE row's generated "Ann-D…" name needs no prediction.

Concretely, under the present lines the only logged removal any job checks is "pDoc Annotator Duo Sample Document (Cancelled)". Under the new job the same Confirm entry must also contain "pDoc Annotator Duo Sample Document (Timed Out)" and a name matching ^Ann-D\d{8}T\d{6}$. In the other direction, a form that left the green row unchecked would, in the new job, produce a checked sequence of two rows instead of three, and the assertion fails with both sequences shown.

Edge cases. The pipe is opened once per status-bearing push, and this job writes to it twice in one form's lifetime, DONE and then CANCEL. I expect the originator to serve the pipe again for each session, since each session is a new TD; if it does not, this job is the one that will show it. The DONE push writes the pencil xml beside the sent copy in Documents, and Job restores Documents afterwards. The cancelled session's TD is killed before the timeout push, so that push cannot be refused as busy. The "Print a copy" question and any other dialogs are answered by the existing timer through Support.Answer. I do not assert on Messages counts here, because the print question and any TD messages make exact counts fragile, and M3 and M4 already own those texts.

The new job pins down that Select All checks every finished row, whatever its colour or suffix, and never the open one. It pins down that Confirm removes exactly those rows, and that a single Confirm log entry names each of them. Nothing existing gets looser. M5 keeps every assertion it has, and only its log path and TD kill go through the new helpers.

@@ -1,5 +1,5 @@
 /*
- * Drives the Manual Originator form inside the test process through five jobs, each started by a
+ * Drives the Manual Originator form inside the test process through six jobs, each started by a
  * fact in a process of its own. Every job goes through Job, which snapshots the files in the
  * Written folders and rewrites the configuration from the form's defaults. It also starts a 200 ms
  * timer whose Answer handler lets Support.Answer deal with the form's dialogs, record their text
@@ -24,7 +24,7 @@
 namespace pDocAnnotatorDuoTests
 {
     /// <summary>
-    /// Jobs M1-M5 of the Manual Originator, each run in a process of its own from bin/ on a fresh
+    /// Jobs M1-M6 of the Manual Originator, each run in a process of its own from bin/ on a fresh
     /// default configuration. The test plays the signer: once the TD has started it writes the TD's
     /// status on pDocNPIPE1 (and the xml the TD writes beside the document).
     /// </summary>
@@ -39,6 +39,7 @@
         [Fact] public void M3_PushDocumentStoresRenamedSignedDocumentAndPrints() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.ManualOriginatorTests.Push");
         [Fact] public void M4_TerminateAndTimeoutMarkTheirRow() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.ManualOriginatorTests.TerminateAndTimeout");
         [Fact] public void M5_SelectAllAndConfirmRemoveFinishedRowsAndLogThem() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.ManualOriginatorTests.Confirm");
+        [Fact] public void M6_SelectAllAndConfirmTakeDoneCancelledAndTimedOutRowsTogether() => Support.RunInOwnProcess("pDocAnnotatorDuoTests.ManualOriginatorTests.ConfirmEveryOutcome");
 
         /// <summary>
         /// The one document in the default configuration; row texts, file names and the renamed-row
@@ -223,14 +224,13 @@
 
         static void Confirm()
         {
-            // The log file name carries today's date in yyyy-MM-dd form.
-            string log = LogFolder + "/ActivityLog." + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
+            string log = ActivityLog();
             Job(form =>
             {
                 ListViewItem cancelled = PushAndSign(form, "CANCEL", null);
                 Assert.Equal(Red, cancelled.BackColor);
                 // The cancelled session's TD is killed so the next push is not refused as busy.
-                foreach (Process p in Processes("pDocAnnotatorDuoTD")) { p.Kill(); p.WaitForExit(); }
+                EndTD();
                 ListViewItem open = PushAndSign(form, null, null);
                 CheckBox selectAll = Get<CheckBox>(form, "chkboxSelectAll");
                 // CheckBox has no PerformClick, so its protected OnClick is invoked through
@@ -248,6 +248,60 @@
                 // with its Cancelled suffix.
                 Assert.Equal("Confirm", activity.DocumentElement.LastChild.Attributes["Type"].Value);
                 Assert.Equal(Sample + " (Cancelled)", activity.DocumentElement.LastChild.FirstChild.InnerText);
+            });
+        }
+
+        /// <summary>
+        /// One row of each finished kind (DONE, cancelled, timed out) beside a session still open:
+        /// Select All must check exactly the three finished rows, and Confirm must remove all three
+        /// and name each of them in one Confirm log entry.
+        /// </summary>
+        static void ConfirmEveryOutcome()
+        {
+            string log = ActivityLog();
+            Job(form =>
+            {
+                // Counts the PDFs already there, so the DONE session's print can be waited for
+                // before the files are restored.
+                int printed = Directory.Exists(Printed) ? Directory.GetFiles(Printed, "*.pdf").Length : 0;
+                ListViewItem done = PushAndSign(form, "DONE", "1");
+                Assert.Equal(Green, done.BackColor);
+                Assert.True(WaitFor(() => Directory.Exists(Printed) && Directory.GetFiles(Printed, "*.pdf").Length > printed, 30000), "printed");
+                EndTD();
+
+                ListViewItem cancelled = PushAndSign(form, "CANCEL", null);
+                Assert.Equal(Red, cancelled.BackColor);
+                EndTD();
+
+                Set(form, "_signingTimeout", 4000u);
+                ListViewItem timedOut = PushAndSign(form, null, null);
+                Assert.True(WaitFor(() => timedOut.BackColor == Red), "timed out");
+                Assert.Equal(Sample + " (Timed Out)", timedOut.Text);
+                Assert.True(WaitFor(() => !Running("pDocAnnotatorDuoTD")), "TD ended after the timeout");
+
+                // Long enough that the open session cannot time out while the job runs.
+                Set(form, "_signingTimeout", 600000u);
+                ListViewItem open = PushAndSign(form, null, null);
+                ListView rows = Get<ListView>(form, "lvwDocuments");
+                // Newest first: the open session, then the timed-out, cancelled and done rows.
+                Assert.Equal(new[] { open, timedOut, cancelled, done }, rows.Items.Cast<ListViewItem>());
+
+                Support.Call(Get<CheckBox>(form, "chkboxSelectAll"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { timedOut, cancelled, done }, rows.Items.Cast<ListViewItem>().Where(r => r.Checked));
+                Get<Button>(form, "btnConfirm").PerformClick();
+                Support.Pump();
+                Assert.Equal(new[] { open }, rows.Items.Cast<ListViewItem>());
+
+                XmlDocument activity = new XmlDocument();
+                activity.Load(log);
+                XmlNode entry = activity.DocumentElement.LastChild;
+                Assert.Equal("Confirm", entry.Attributes["Type"].Value);
+                // The order of the removed rows within the entry is not pinned; each must be named.
+                string[] logged = entry.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+                foreach (string text in new[] { done.Text, cancelled.Text, timedOut.Text })
+                {
+                    Assert.Contains(text, logged);
+                }
             });
         }
 
@@ -352,6 +406,18 @@
 
         static bool Running(string program) => Processes(program).Length > 0;
 
+        /// <summary>
+        /// Kills any TD still running after a finished session, so the next push is not refused
+        /// as busy.
+        /// </summary>
+        static void EndTD()
+        {
+            foreach (Process p in Processes("pDocAnnotatorDuoTD")) { p.Kill(); p.WaitForExit(); }
+        }
+
+        // The log file name carries today's date in yyyy-MM-dd form.
+        static string ActivityLog() => LogFolder + "/ActivityLog." + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
+
         // The program's own finder: under Mono a program runs as the runtime's process.
         static Process[] Processes(string program) => (Process[])Support.Call(typeof(frmpDocManualOriginator).Assembly.GetType("pDocAnnotatorDuoCommon.ProcessFinder"), "GetProcessesByName", program);
 
